There is no way to find out whether a set of polling parameters would be accepted without also rewriting the parameter file. A settings screen that wants to check the user's input first, and report the numbered error code, has to erase and rewrite the file to get that answer. Validating values should be possible on its own, with the same codes and without touching the file.

POLLCO_FICPARAMPROXY does two jobs in one pass. First it runs a fixed chain of checks and stops at the first failure with a numbered code: 1 for the station number, 2 for the host choice, 6 for the zone, 3 or 4 for the host value, 5 for the TCP port, 7 for proxy activity, 8 for the proxy port and 9 for proxy mode. If every check passes, it erases the file at XPathnomficPar and writes the key=value lines. A caller that only wants to know whether the values are valid cannot stop before the write. Passing XRecreer as false does not help, because when the file already has content the method skips validation and returns 0.

I want to keep the checks in one place, so I am not copying the chain into a second method. Copies would drift apart the next time a bound such as the 30000 port limit changes. Instead, the current body becomes a private FICPARAMPROXY that takes one extra flag, XEcrire. The block that erases and writes the file runs only when Xretour is 0 and XEcrire is true. POLLCO_FICPARAMPROXY keeps its exact signature and passes true, so POLLCO_FICPARAM, POLLCO_FENPARAMETRES and existing callers behave exactly as before, including the call that passes station 251 and port 12345. The new public POLLCO_VERIFPARAMPROXY takes the same values without XRecreer or a path and passes XRecreer true, an empty path and XEcrire false. Because XRecreer is true, the `!XRecreer &&` test short-circuits, so POLLCOTAILLEFIC is never called with the empty path.

Some edge cases need care. The normalisations stay inside the shared body: port 0 becomes 12345, proxy port 0 becomes 1080, the password is cut to 29 characters, an empty server turns the proxy off, and mode 2 drops to mode 1. They only change local copies, so in check-only mode they have no effect outside the method, and they keep the checks identical. Code 100 can only come from a failed write, so the check-only path never returns it. The station check still calls POLLCONUMSTATMAXI, so the result depends on the same maximum that a real save would use. The host-choice-2 path still calls POLLCOVERIFIPOK, which probably has no side effects, but that still has to be checked.

Here are some examples. Take station 5, host choice 2, an IP that the checker rejects with "#", and port 0. Today POLLCO_FICPARAMPROXY with XRecreer true returns 3 and leaves the file alone. The new check also returns 3. Now take fully valid values: zone 1, station 1, host choice 1, port 0, proxy inactive, proxy port 0 and mode 1. Today the only way to get 0 is for the file to be erased and rewritten with "PortTcp=12345" and "ProxyPort=1080". The new check returns 0 and leaves the file exactly as it was.

A test should check that the new method returns the same code as POLLCO_FICPARAMPROXY for each failing case from 1 to 9. It should also check that a valid set returns 0 while the file's size and content stay the same, and that POLLCO_FICPARAMPROXY still writes all thirteen lines.

@@ -62,6 +62,30 @@
     public static byte POLLCO_FICPARAMPROXY(bool XRecreer, string XPathnomficPar, byte Xfuseau, byte XNumStat, string Xlogin
        , byte XHostChoix, string XHostIpOUHostDNS, int XPortTcp, byte XProxyActif, string XProxyServeur, int XProxyPort, string XProxyLogin
        , string XProxyPasse, byte XProxyMode
+       ) {
+      return  FICPARAMPROXY(XRecreer, XPathnomficPar, Xfuseau, XNumStat, Xlogin
+       , XHostChoix, XHostIpOUHostDNS, XPortTcp, XProxyActif, XProxyServeur, XProxyPort, XProxyLogin
+       , XProxyPasse, XProxyMode, true
+       );
+    }
+
+    /// <summary>
+    /// Runs the same checks as POLLCO_FICPARAMPROXY and returns the same codes 0 to 9, but never
+    /// erases or writes any file, so 100 is never returned.
+    /// </summary>
+    public static byte POLLCO_VERIFPARAMPROXY(byte Xfuseau, byte XNumStat, string Xlogin
+       , byte XHostChoix, string XHostIpOUHostDNS, int XPortTcp, byte XProxyActif, string XProxyServeur, int XProxyPort, string XProxyLogin
+       , string XProxyPasse, byte XProxyMode
+       ) {
+      return  FICPARAMPROXY(true, "", Xfuseau, XNumStat, Xlogin
+       , XHostChoix, XHostIpOUHostDNS, XPortTcp, XProxyActif, XProxyServeur, XProxyPort, XProxyLogin
+       , XProxyPasse, XProxyMode, false
+       );
+    }
+
+    private static byte FICPARAMPROXY(bool XRecreer, string XPathnomficPar, byte Xfuseau, byte XNumStat, string Xlogin
+       , byte XHostChoix, string XHostIpOUHostDNS, int XPortTcp, byte XProxyActif, string XProxyServeur, int XProxyPort, string XProxyLogin
+       , string XProxyPasse, byte XProxyMode, bool XEcrire
        ) {
 const bool XVrai = true;
       byte Xretour= 0;
@@ -134,7 +158,8 @@
           if( string.IsNullOrEmpty(XProxyServeur) && XProxyActif == 1) XProxyActif = 0;
           if( string.IsNullOrEmpty(XProxyLogin) && string.IsNullOrEmpty(XProxyPasse) && XProxyMode == 2) XProxyMode = 1;
         }
-        if( Xretour == 0) {
+        // With XEcrire off, only the checks above run and the file is left untouched.
+        if( Xretour == 0 && XEcrire) {
           // The file is erased first, and then the lines are written in a fixed order. Every write
           // is attempted even after an earlier one fails.
           FpollExecute.Units.FpollExecute.POLLCOEFFACEFIC(XPathnomficPar);
